A lobby row that is refreshed in place keeps leftovers from what it showed before. Once a game fills up, the waiting-text animation keeps running behind the hidden text. If the row is hidden and shown again, the animation never resumes: Unity has stopped it, but the row still believes it is running, so the waiting text stays frozen. A row that once showed the user's own game keeps the own-game colour when it later shows someone else's game. A row handed a different game keeps a close button that a previous close disabled. Each refresh should reflect only the current data.

Setup stores the incoming data and fills names and map from it. It applies one of three role layouts, applies the own-game layout for the user's games, toggles the ranked marker and rebinds the button callbacks. UpdateGame simply calls Setup again. The premise, stated in the file header, is that a row can be refreshed in place with new data. Several pieces of row state are only ever set and never put back, so that premise breaks as soon as the data changes in certain ways.

The waiting animation is the clearest case. Both waiting branches start the coroutine only when the waitingTextAnim handle is null, and nothing ever clears that handle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The lobby rows come from gameDetailsTemplate and are probably shown and hidden together with the lobby screen. When that happens, the animation dies but the handle keeps its old reference. The next UpdateGame sees a non-null handle and does not restart anything. Take a row for a waiting king game. It is hidden while the text reads the base string plus "..", then shown again and refreshed. Today it stays on the base string plus ".." for good. After the fix, OnDisable stops and forgets the coroutine. OnEnable sees the row is still waiting and starts a fresh cycle. The text moves from the base string through three dots again, half a second per step.

The opposite transition leaks. When playersNum rises above 1, SetupFullGame hides both waiting texts, but the coroutine goes on rewriting activeWaitingText every half second, forever. It is invisible, but it is work for nothing. It also makes the guard misleading, because a row that later drops back to waiting relies on an old animation that happened to survive. I want the animation tied to the waiting state. The full-game branch stops it. The waiting branches start it if it is not already running.

Instead of repeating the start code in both waiting branches, I factor it into a StartWaitingTextAnim helper and a matching StopWaitingTextAnim. The king/assassin split then only picks the layout, and the start call follows once after it. Starting marks the row as waiting and creates the coroutine only if there is none and the component is active and enabled. Stopping clears the waiting mark, stops any running coroutine and nulls the handle. The waiting mark is a separate bool, isWaitingForPlayer, rather than a fresh reading of gameData.playersNum in OnEnable. OnEnable also runs right after instantiation, before Setup has stored any data, and the bool is false then, so nothing starts too early.

The active check matters for a second reason. Today, if Setup runs on an inactive row, StartCoroutine fails with an error and the row ends up with no animation. With the check, Setup only records that the row waits, and OnEnable starts the animation when the row appears. In OnDisable I call StopCoroutine on the handle before nulling it, rather than only nulling it. Disabling just the component, as opposed to the GameObject, does not stop coroutines. Without the explicit stop, a disabled and re-enabled component could end up with two animations writing the same text.

Background colour is the second leftover. SetupMyGame paints the background with myGameColor, and nothing ever paints it back. Say a row shows game 7 with isMyGame true, and is then handed game 9 from another player with isMyGame false. Today it keeps myGameColor, although its join button is visible and its close button hidden, so the row looks like the user's own game. The fix is to remember the colour the row was built with and restore it in a new else branch of the isMyGame check. I record it on the first Setup, behind a hasGameData flag, rather than in Awake. Setup can run before Awake if the row is instantiated inactive, and the colour at the first Setup is by definition untouched, because SetupMyGame has not run yet.

The third leftover is the close button. OnClose sets closeButton.interactable to false so repeated presses do nothing, and nothing turns it back on. For the same game that is correct. The close request is probably still pending, and a refresh of the same row should not invite a second close. I do not want to re-enable it on every Setup. For a different game, though, the disabled button is plainly stale. In the game 7 to game 9 example, if the user had pressed close on 7, the row would show 9 with a dead close button. So Setup compares the incoming GameID with the stored one before overwriting gameData and re-enables the button only when the id differs. On the very first Setup, hasGameData is false, so the comparison is skipped and the button is set interactable. That matches the state a fresh row has anyway.

The check has to happen before gameData is assigned, because afterwards both sides would be equal. I also avoid comparing gameData against null. It is only ever read through its fields here, and the bool flag works whatever kind of type OnlineGameData turns out to be.

The other parts of Setup keep their order. SetupBaseData still runs first. The role layout still precedes the own-game layout, so the own game's button visibility still wins. The ranked marker and the callback rebinding are unchanged. The join and close callers notice no difference in what the events carry. LobbyScreen subscribes to OnJoinGame and OnCloseGame and calls Setup, and both stay exactly as they are. The GameId property and UpdateGame keep their signatures.

Some comments become false and need new wording. The Setup comment says the animation starts only once per row, guarded by the handle. It now has to say the animation runs only while the row waits and is restarted when needed. The own-game comment gains a sentence about restoring the default colour. The OnClose comment says further presses on this row do nothing, which is no longer true once a different game arrives, so it now says the button stays disabled for the same game. The file header gains the colour restoration and the resume-after-hidden behaviour.

I leave WaitingTextAnim itself alone. Its early null check never matters in practice, because SetupBaseData already touches both waiting texts before any start, and a missing one would fail there first. The loop writes to whatever activeWaitingText currently is. So when a waiting row flips between the king side and the assassin side without becoming full, the running coroutine simply moves to the new text on its next step. That is acceptable and needs no restart.

One edge case is an inactive row that goes waiting, then full, then is shown. StopWaitingTextAnim clears isWaitingForPlayer while the row is hidden, so OnEnable starts nothing, which is correct. The reverse, hidden while full and then refreshed to waiting while still hidden, only sets the flag, and OnEnable starts the animation on show.

Tests should pin down four cases in a play-mode scene. First, a waiting row that is deactivated and reactivated has a running animation again, with its text changing over two seconds. Second, a waiting row updated to playersNum 2 has no coroutine and a null handle. Third, a row set up with isMyGame true and then given isMyGame false returns to its original colour. Fourth, after OnClose the button stays non-interactable across an update with the same GameID and becomes interactable for a different GameID.

@@ -2,8 +2,10 @@
  * Renders one lobby row for an online game and reports the player's join or close clicks to
  * listeners. Setup stores the game data, fills names and map from it, then picks one of three
  * layouts: full game, waiting for an assassin, or waiting for a king. If the game belongs to the
- * user, it then switches to the own-game layout. UpdateGame repeats the same pass with fresh data,
- * so a row is refreshed in place, and the button callbacks read the stored data when clicked.
+ * user, it then switches to the own-game layout; otherwise the row's own background colour is put
+ * back. UpdateGame repeats the same pass with fresh data, so a row is refreshed in place, and the
+ * button callbacks read the stored data when clicked. The waiting-text animation runs only while
+ * the row waits for a player and is resumed when the row is shown again after being hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,47 +37,65 @@
 
     private Text activeWaitingText;
     private Coroutine waitingTextAnim;
+    private bool isWaitingForPlayer;
 
     private OnlineGameData gameData;
+    private bool hasGameData;
+    private Color defaultBackgroundColor;
     public long GameId => gameData.GameID;
 
     public void Setup(OnlineGameData game)
     {
+        // The first setup records the background colour the row was built with, so that a row
+        // which stops showing an own game can return to it. A row handed a different game gets an
+        // interactive close button again; a refresh of the same game leaves a pending close alone.
+        bool isOtherGame = !hasGameData || gameData.GameID != game.GameID;
+        if (!hasGameData)
+        {
+            defaultBackgroundColor = background.color;
+        }
+
         gameData = game;
+        hasGameData = true;
+
+        if (isOtherGame)
+        {
+            closeButton.interactable = true;
+        }
 
         SetupBaseData();
         // More than one player means both seats are taken; otherwise IsKing tells whether the
         // creator holds the king seat, so the row waits for the other side. The waiting animation
-        // starts only once per row, guarded by the stored coroutine handle.
+        // runs only while the row waits: it is stopped once the game is full and started again
+        // when a refresh shows the row waiting, with at most one running per row.
         if (gameData.playersNum > 1)
         {
             SetupFullGame();
+            StopWaitingTextAnim();
         }
         else
         {
             if (gameData.IsKing)
             {
                 SetupKingGame();
-                if (waitingTextAnim == null)
-                {
-                    waitingTextAnim = StartCoroutine(WaitingTextAnim());
-                }
             }
             else
             {
                 SetupAssassinGame();
-                if (waitingTextAnim == null)
-                {
-                    waitingTextAnim = StartCoroutine(WaitingTextAnim());
-                }
             }
+            StartWaitingTextAnim();
         }
 
         // Applied after the role layout so its button visibility overrides the one just set: own
-        // games show only the close button, on the own-game background colour.
+        // games show only the close button, on the own-game background colour. Other games get the
+        // recorded default colour back, in case this row showed an own game before.
         if (gameData.isMyGame)
         {
             SetupMyGame();
+        }
+        else
+        {
+            background.color = defaultBackgroundColor;
         }
 
         if (gameData.RankedGame)
@@ -164,7 +184,7 @@
     public void OnClose(long gameID)
     {
         // The close button is made non-interactable before the event is raised, so further presses
-        // on this row do nothing.
+        // do nothing while the row shows this game; Setup re-enables it only for a different game.
         closeButton.interactable = false;
         if (OnCloseGame != null)
         {
@@ -175,6 +195,47 @@
     public void UpdateGame(OnlineGameData game)
     {
         Setup(game);
+    }
+
+    private void OnEnable()
+    {
+        // A row that still waits for a player resumes its animation when it is shown again.
+        if (isWaitingForPlayer)
+        {
+            StartWaitingTextAnim();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not, so the animation is stopped explicitly and its handle forgotten; OnEnable then
+        // starts a fresh one instead of trusting a handle to a finished animation.
+        if (waitingTextAnim != null)
+        {
+            StopCoroutine(waitingTextAnim);
+            waitingTextAnim = null;
+        }
+    }
+
+    private void StartWaitingTextAnim()
+    {
+        isWaitingForPlayer = true;
+        // An inactive row cannot run coroutines; OnEnable starts the animation once it is shown.
+        if (waitingTextAnim == null && isActiveAndEnabled)
+        {
+            waitingTextAnim = StartCoroutine(WaitingTextAnim());
+        }
+    }
+
+    private void StopWaitingTextAnim()
+    {
+        isWaitingForPlayer = false;
+        if (waitingTextAnim != null)
+        {
+            StopCoroutine(waitingTextAnim);
+            waitingTextAnim = null;
+        }
     }
 
     private IEnumerator WaitingTextAnim()
